When the server refuses an NPC trade, the player who asked for it learns nothing. The trade panel refreshes with the selection already gone, and the reason goes only to the log. A trade the colony cannot pay for looks the same as one with a dead trader. The trade code should let the panel find out why the player's own latest request to a given trader was refused. That reason must not show up for another trader, for another player's failed request, after a newer trade request is sent, or in a new session. Messages between server and client stay as they are.

A refused trade currently ends in OnAIEventTradeActionInvalidAction. It looks up both NPCs, refreshes the panel if npcYou belongs to the main owner, and, as its comment says, logs the code by name. The code is in nts.IsInvalid at that point, but nothing keeps it. Since NTSendTradeActionClient has already called ClearTradeActions on the local controller, the player sees an emptied selection and no explanation.

The need is therefore small: the answer reaches the right place and is then dropped. I keep it in a static field next to the other send state and give the panel a way to read it. GetLastTradeInvalid takes the trader and returns a TRADE_INVALID, so the panel can choose its own wording for each code. Passing a text or a new argument into the panel refresh would change a method that lives elsewhere, and a readable value leaves the existing refresh call as it is.

I remember the trader along with the code because the panel can be opened on someone else afterwards. Suppose a request to trader A comes back with CURRENCY_YOU. Today the panel refreshes and the reason is only in the log. With the new lines, GetLastTradeInvalid(A) gives CURRENCY_YOU, while GetLastTradeInvalid(B) gives VALID because B is not the remembered trader. I take the trader from the send call and not from the reply, since a refusal may be about a trader that no longer resolves on the peer, and the sender knows for certain whom it asked.

The order inside NTSendTradeActionClient matters. On the host, the network manager hands the request straight to the server handler under MAIN_OWNER_ID, so the refusal can probably arrive before SendAIEventTradeActionFromClient returns. If I cleared the old reason after the send, a host refused with TRADE_BLOCKED would record it and then wipe it, and the panel would read VALID. Clearing just before the send avoids that: the stored value goes to VALID, the handler sets TRADE_BLOCKED, and it is still there when NTUpdateTradeController runs at the end of the method.

The invalid handler can also run on the server for requests that other players made, so recording must be limited to the local player's own. I compare nts.AIPlayerIDRequest with NTSettings.MAIN_OWNER_ID. The panel refresh uses a different test, ownership of npcYou, and that one fails when npcYou is null. Recording does not depend on it, so a refusal about a missing npcYou is still kept. I record before the refresh, so a panel that reads the reason while updating gets the new one and not the previous one.

An accepted trade needs no handling of its own, because the send has already put the value back to VALID. That does mean VALID covers three situations: no request to that trader, one still unanswered, and one accepted. I say so in the comment on the method. A caller that wants to tell a pending request apart can already ask IsWFSA. Adding another enum member for it would touch a type whose values travel as a byte, and I do not want that for a display matter.

Init and DestroyAll have to forget both the trader and the code, otherwise a reason could survive into the next session and the static field would hold on to an old Npc. Their comment speaks of three values being reset, so it has to mention the refusal as well. Nothing that existing callers use changes: the send method returns the same results, and a send that returns false early leaves the last reason untouched.

A test should pin down that a refused own request is readable for its trader and reads VALID for any other. It should also check that another player's refusal leaves the value alone, that a new send clears it, and that Init and DestroyAll clear it. The host case deserves its own check, with the refusal arriving inside the send call, because that is the one a later reordering would break unnoticed.

@@ -91,11 +91,39 @@
     public static SyncTimerCoolDown SyncTimerTradeWait = new SyncTimerCoolDown(3);
 
     /// <summary>
-    /// Init and DestroyAll reset the same three values, so a new session starts with sending
-    /// allowed and the timer parked.
+    /// Trader of this peer's latest NPC trade request, and the code the server refused it with.
+    /// </summary>
+    private static Npc lastTradeNpcTrader;
+    private static TRADE_INVALID lastTradeInvalid = TRADE_INVALID.VALID;
+
+    /// <summary>
+    /// Tells why the server refused this peer's latest trade request to npcTrader. VALID means
+    /// there is no refusal to show: the latest request went to another trader, is still
+    /// unanswered (see IsWFSA) or was accepted.
+    /// </summary>
+    public static TRADE_INVALID GetLastTradeInvalid(Npc npcTrader)
+    {
+        if (npcTrader != lastTradeNpcTrader) { return TRADE_INVALID.VALID; }
+
+        return lastTradeInvalid;
+    }
+
+    /// <summary>
+    /// Forgets the last refusal and remembers whom the next reply is about; null for nobody.
+    /// </summary>
+    private static void ResetLastTradeInvalid(Npc npcTrader)
+    {
+        lastTradeNpcTrader = npcTrader;
+        lastTradeInvalid = TRADE_INVALID.VALID;
+    }
+
+    /// <summary>
+    /// Init and DestroyAll reset the same values, so a new session starts with sending allowed,
+    /// the timer parked and no refusal remembered.
     /// </summary>
     public static void Init()
     {
+        ResetLastTradeInvalid(null);
         SetWFSA(false);
         SyncTimerTradeWait.SetMax();
         IsWaitTrade = false;
@@ -103,6 +131,7 @@
 
     public static void DestroyAll()
     {
+        ResetLastTradeInvalid(null);
         SetWFSA(false);
         SyncTimerTradeWait.SetMax();
         IsWaitTrade = false;
@@ -144,6 +173,9 @@
         SetWFSA(true);
         IsWaitTrade = true;
         SyncTimerTradeWait.SetMin();
+        // Must come before the send: on the host the reply can arrive while the send call is
+        // still running.
+        ResetLastTradeInvalid(npcTrader);
         NetworkAIEventManager.SendAIEventTradeActionFromClient(nts);
         aiTradeController.ClearTradeActions();
         MainManager.UIManager.UITradeMainPanelScript.NTUpdateTradeController();
@@ -592,14 +624,21 @@
     }
 
     /// <summary>
-    /// Refreshes the panel for npcYou's owner and logs the code by name. Nothing is rolled back,
-    /// because the client cleared its actions when sending.
+    /// Keeps the code if the request was this peer's own, refreshes the panel for npcYou's owner
+    /// and logs the code by name. Nothing is rolled back, because the client cleared its actions
+    /// when sending.
     /// </summary>
     private static void OnAIEventTradeActionInvalidAction(NTS_AIEventTradeActionFromServer nts)
     {
         Npc npcYou = NTIdentityManager.GetObjectAs<Npc>(nts.NTIdentityIDNpcYou);
         Npc npcTrader = NTIdentityManager.GetObjectAs<Npc>(nts.NTIdentityIDNpcTrader);
 
+        // Recorded before the refresh, so the panel can already read the new reason.
+        if (nts.AIPlayerIDRequest == NTSettings.MAIN_OWNER_ID)
+        {
+            lastTradeInvalid = (TRADE_INVALID)nts.IsInvalid;
+        }
+
         if (npcYou != null && npcYou.NTIdentity.IsMainOwner())
         {
             MainManager.UIManager.UITradeMainPanelScript.NTUpdateTradeController();
